The XML view of an ISI message gives its address and identity fields only as raw text. Code that wants to compare, sort or filter on a device, object, resource, transaction, message or submessage id has to turn that text into a number itself, and two spellings of one value, such as 27 and 0x1B, look different. Offer a numeric reading of these eight fields beside the text. Accept decimal and 0x-prefixed hexadecimal. A field that is missing, symbolic or out of range should read as having no number, not raise an error. The existing text properties must keep returning exactly what they do today.

The properties I am looking at all have the same shape: each getter returns GetSpecialField with the name of one field, and nothing happens to the result. The comment in the Media getter says so outright, that every property below returns raw text and none of them converts it to a number. For formatting or display that is fine. It is awkward for anything that treats a device, object or message id as the number it stands for.

The practical trouble is spelling. If a message carries a MessageId of 0x1B, the getter returns the four characters 0x1B. If another carries 27, the getter returns 27. A string comparison calls these two different, and an ordinal sort of ids puts 100 before 27. Whoever needs the number has to write the parsing, and must decide again each time what to do with a prefix, with surrounding blanks and with text that is a name, not a number.

I cannot simply change what the present properties return. One caller compares MessageId with the ToString of its own id and throws an ArgumentException when they differ, and another passes SenderDevice on as text to a SetValue call. Normalising the text or switching the property type would alter those outcomes or stop the code compiling. So the numeric reading has to stand beside the text, as separate read-only properties, and the existing return statements stay as they are.

For naming I take the text property's name and add Number, giving ReceiverDeviceNumber, SenderDeviceNumber, ResourceNumber, ReceiverObjectNumber, SenderObjectNumber, TransactionIdNumber, MessageIdNumber and SubmessageIdNumber. MessageIdNumber is a little clumsy, but a uniform suffix makes each pair easy to find, and it lets the summary of each one point back at the text it reads. A suffix such as Value would say less, since the text is a value too.

One alternative is a single public method that takes a field name and returns a number. It would be shorter, but it would hand the field names to callers as string literals, and a typo would quietly look like a missing field. The class already hides those names behind properties, so I keep that approach and put the shared parsing in one private method, GetSpecialFieldNumber. Each new getter is then one line, just like its neighbour.

I limit this to the fields that say who a message is from, who it is for and which message it is. Media keeps its text only, and so does PrivateId. They could follow later through the same private method, but nothing about telling messages apart by address and identity needs them now, and every public property is something to keep supporting.

The return type is a nullable int. These fields can hold symbolic names as well as numbers, so failing to find a number is an ordinary result and not a fault. Throwing would make a caller that scans many messages wrap each read, and returning zero or minus one would invite confusion with real data, zero in particular being a perfectly good id. Null says there is no number, and the text property is still there for a caller who wants to know why. An unsigned type would fit the data a little better, but int is the easier type to use across languages on the platform.

Parsing begins with the empty case. A missing field probably comes back as null or as an empty string, and callers already test some of these properties for both, so String.IsNullOrEmpty covers it before anything else touches the text. Then I trim, so that blanks around an attribute value neither hide the prefix nor defeat the digits. Text made only of blanks becomes empty at that point and fails to parse, which also yields null.

Next comes the prefix. Int32 parsing does not accept 0x even when hexadecimal is requested, so I remove those two characters myself and switch the style to AllowHexSpecifier. The prefix test ignores case, so 0X1B works too. Without a prefix the style is NumberStyles.None, which means digits only: no sign, no separators, no decimal point. The culture is invariant in both cases, so the machine's regional settings play no part.

With concrete values: for a MessageId of 0x1B, the present getter returns the string 0x1B and will go on doing so, while MessageIdNumber removes the prefix, parses 1B as hexadecimal and returns 27. For a MessageId of 27, the text stays 27 and the number is also 27, so the two messages now compare equal by number. For a Resource of MTC, the text stays MTC and ResourceNumber is null, because M is not a digit.

Unprefixed hexadecimal is the case I deliberately do not guess at. A value of 1B without a prefix gives null, and 10 is read as ten, not sixteen. Accepting bare hexadecimal would make 10 ambiguous, and a wrong number is worse than none. It still has to be checked that the XML in use writes its hexadecimal values with the prefix; if some of it does not, that is a separate decision, and the raw text remains available in the meantime.

There is one trap at the top of the range. Parsing FFFFFFFF as hexadecimal into an int succeeds and yields minus one, since eight digits can set the sign bit. That would be a strange answer for an id, and inconsistent with decimal 4294967295, which simply fails to parse. I therefore treat a negative result as out of range and return null. A nine-digit value such as 0x1FFFFFFFF overflows and is already rejected by TryParse, and 0x7FFFFFFF, the largest int, is still accepted.

The comment in Media becomes untrue once some of the properties do convert, so it has to be rewritten to say that the text properties return raw text and that those ending in Number convert it. The only new import is System.Globalization, for NumberStyles and CultureInfo. I add no fields, so the state held by an instance is the same as before, and each number is worked out from the field whenever it is asked for.

Tests should pin down both halves. On the text side, a message with 0x1B in a field must still give back precisely that string. On the number side I want 27, 0x1B and 0X1B all reading as 27, blanks around a value tolerated, and null for a missing field, an empty one, a bare 0x, a symbolic name, a signed value such as -1, and 0xFFFFFFFF. One further test should give all eight fields distinct values and read each number, because the likeliest slip in code this repetitive is a getter that asks for its neighbour's field.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using Nokia.RD.MessageAPI;
 
@@ -38,8 +39,8 @@
         {
             get
             {
-                // Every property below returns the raw text of the named special field. None of
-                // them converts it to a number.
+                // The text properties return the raw text of the named special field. Those
+                // ending in Number convert that text with GetSpecialFieldNumber.
                 return GetSpecialField("Media");
             }
         }
@@ -57,6 +58,17 @@
         }
 
         /// <summary>
+        /// <see cref="ReceiverDevice"/> as a number, or null when its text is not a number.
+        /// </summary>
+        public int? ReceiverDeviceNumber
+        {
+            get
+            {
+                return GetSpecialFieldNumber("ReceiverDevice");
+            }
+        }
+
+        /// <summary>
         /// Sender device, specified in
         /// <see cref="SenderDevice"/>.
         /// </summary>
@@ -69,6 +81,17 @@
         }
 
         /// <summary>
+        /// <see cref="SenderDevice"/> as a number, or null when its text is not a number.
+        /// </summary>
+        public int? SenderDeviceNumber
+        {
+            get
+            {
+                return GetSpecialFieldNumber("SenderDevice");
+            }
+        }
+
+        /// <summary>
         /// Resource i.e. Resource.MTC, specified in
         /// <see cref="Resource"/>.
         /// </summary>
@@ -77,6 +100,17 @@
             get
             {
                 return GetSpecialField("Resource");
+            }
+        }
+
+        /// <summary>
+        /// <see cref="Resource"/> as a number, or null when its text is not a number.
+        /// </summary>
+        public int? ResourceNumber
+        {
+            get
+            {
+                return GetSpecialFieldNumber("Resource");
             }
         }
 
@@ -106,6 +140,17 @@
         }
 
         /// <summary>
+        /// <see cref="ReceiverObject"/> as a number, or null when its text is not a number.
+        /// </summary>
+        public int? ReceiverObjectNumber
+        {
+            get
+            {
+                return GetSpecialFieldNumber("ReceiverObject");
+            }
+        }
+
+        /// <summary>
         /// SenderObject, specified in
         /// <see cref="SenderObject"/>.
         /// </summary>
@@ -118,6 +163,17 @@
         }
 
         /// <summary>
+        /// <see cref="SenderObject"/> as a number, or null when its text is not a number.
+        /// </summary>
+        public int? SenderObjectNumber
+        {
+            get
+            {
+                return GetSpecialFieldNumber("SenderObject");
+            }
+        }
+
+        /// <summary>
         /// Transaction ID, specified in
         /// <see cref="TransactionId"/>.
         /// </summary>
@@ -129,6 +185,17 @@
             }
         }
 
+        /// <summary>
+        /// <see cref="TransactionId"/> as a number, or null when its text is not a number.
+        /// </summary>
+        public int? TransactionIdNumber
+        {
+            get
+            {
+                return GetSpecialFieldNumber("TransactionId");
+            }
+        }
+
 
 
         /// <summary>
@@ -140,6 +207,17 @@
             get
             {
                 return GetSpecialField("MessageId");
+            }
+        }
+
+        /// <summary>
+        /// <see cref="MessageId"/> as a number, or null when its text is not a number.
+        /// </summary>
+        public int? MessageIdNumber
+        {
+            get
+            {
+                return GetSpecialFieldNumber("MessageId");
             }
         }
 
@@ -170,6 +248,17 @@
         }
 
         /// <summary>
+        /// <see cref="SubmessageId"/> as a number, or null when its text is not a number.
+        /// </summary>
+        public int? SubmessageIdNumber
+        {
+            get
+            {
+                return GetSpecialFieldNumber("SubmessageId");
+            }
+        }
+
+        /// <summary>
         /// Private ID, specified in
         /// <see cref="PrivateId"/>.
         /// </summary>
@@ -180,5 +269,32 @@
                 return GetSpecialField("PrivateId");
             }
         }
+
+        /// <summary>
+        /// Reads a special field as a number, written either in decimal digits or in hexadecimal
+        /// digits after a 0x prefix. Returns null when the field is missing, empty, symbolic or
+        /// too large for an int.
+        /// </summary>
+        private int? GetSpecialFieldNumber(string fieldName)
+        {
+            string text = GetSpecialField(fieldName);
+            if (String.IsNullOrEmpty(text)) return null;
+
+            text = text.Trim();
+            NumberStyles style = NumberStyles.None;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // TryParse does not accept the prefix itself.
+                text = text.Substring(2);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            int number;
+            if (!int.TryParse(text, style, CultureInfo.InvariantCulture, out number)) return null;
+
+            // Eight hexadecimal digits can set the sign bit, such a value is out of range too.
+            if (number < 0) return null;
+            return number;
+        }
     }
 }
